The tests for pending queues and stream heads put data under only one project in each directory, so a store that mixed up projects would still pass. The one check on a second project counts a fresh id after the queue has already been emptied, when zero is the answer anyway.

We want these tests to hold two projects side by side and show that each keeps its own pending diffs, pending payloads, stream head and stored version, whatever is done to the other. Every check made today must stay. Several projects in one directory is the normal case, so this matters.

Every call that PendingPath drives is made for one project. The lambdas in both queue tests close over projectId, so the helper itself has no idea that a project is involved: add takes only an item, count and delete take nothing. The stream head test is similar. It reads, sets and moves the head of projectId and then reloads that same project through PersistenceManager_SQL.

The gap is that the project argument could be ignored somewhere on the native side and most of these assertions would not notice. If pending items lay in one list with no regard for the project, three adds would still count as three, position 1 would still be the second item, and delete would still leave nothing. The same goes for a single head kept for the whole directory: it would be v1 after the first set and v2 after the second, which is just what the test asks for.

The diff test does ask about another project, but at a moment when the answer proves little. It counts the queue of a fresh Guid after PendingPath has deleted everything. A count that disregarded the project would return 0 there too. That check still has a use, since it shows that an unknown project does not fail, so I keep it as it stands and put the real separation checks where both queues have content.

My approach is to give the test class a second project id beside projectId and let the helper work on both. That means the delegates have to take the project as their first argument: add becomes a function of Guid and T, count a function of Guid, and so on. The helper then reads the two ids from the instance, so it can no longer be static. It is private and both of its callers change with it, so nothing outside the class is affected.

The obvious alternative is to call PendingPath twice, once per project, with the lambdas bound to different ids. I reject it because the helper ends by deleting its queue. The second run would start when the first project is already empty, and the two would never hold items at the same time. Another option is a separate test just for separation, but it would have to repeat the long lists of calls for diffs and for payloads, while the helper exists precisely to share that path.

The order of the adds matters. I put one item of the other project in first, then the three main items, then the other project's second item. If all three main items went in first, their positions within the project would equal their positions over the whole store, and a lookup by overall position would go unnoticed for them. With one foreign item in front, the two numberings differ for every main item.

Take a load at position 1 from a store that counts positions over both projects. Under the present lines the store holds only items 0, 1 and 2, so it returns items[1] and the assertion passes. Under the new lines the sequence is others[0], items[0], items[1], items[2], others[1], so the same faulty lookup returns items[0], and the comparison with items[1] fails. For the second project it also returns items[0] where others[1] is expected. A correct store returns items[1] and others[1].

Take deletion next. Suppose delete removed every pending row and not just those of the given project. Today the count afterwards is 0 and the full load is empty, exactly as asserted. With the second queue present, the checks on projectId still pass, but loading all items of the other project gives an empty list where two are expected. This is the failure I care about most, because it would lose pending work that belongs to someone else's project, and only a check made after the delete can reveal it.

The existing boundaries in the helper keep their meaning. Position 7 is still past the end of the main queue, and would be past the end even over all five items, so null remains the right answer. The size budgets are still computed from items[0] and items[1] and are asked of projectId, so they still expect the first two. I add a page from 0 for the other project, which must return its two items in order. The indexes 3 and 4 passed to make keep all five messages distinct.

For stream heads I do the same in the order that says most. After projectId has been moved to v2, the other project must still report Guid.Empty, as projectId did before anything was set. Then I store the other project at its own version v3, set its head, and expect v3 for it and v2 still for projectId. With one head shared by all, the first of these would return v2. I do not assert what the head is between storing and setting, since whether a store alone touches it is not something these lines settle.

The reopened C# manager gets a share too. It should load the other project at v3 equal to what was stored and report v3 as its latest version, while projectId still reports v1. The comments that call v1 the only version stored are no longer true once v3 is stored as well, so they have to say that they speak of projectId.

What remains to be checked is the native library itself. I expect it to pass, since every one of these calls takes a project id or a project message, and probably uses it as a key. If an assertion does fail, that is a finding about the library and no reason to loosen the test. Both queue tests use a directory of their own per instance, so the extra items left in the other project's queue at the end go away with that directory and need no separate cleanup.

@@ -46,6 +46,11 @@
         /// between tests.
         /// </summary>
         private readonly Guid projectId = Guid.NewGuid();
+        /// <summary>
+        /// A second project in the same directory, for the same user; what is done to one of the
+        /// two must not show in the other.
+        /// </summary>
+        private readonly Guid otherProjectId = Guid.NewGuid();
 
         /// <summary>
         /// The directory must exist before any manager opens it.
@@ -65,32 +70,46 @@
         /// </summary>
         private static lanravan.Guid G(Guid g) { return lanravan.Guid.Convert(g); }
 
-        /// <summary>Add three, count, load one, a page, a size-limited page, all, delete: the same path for diffs and payloads.</summary>
-        private static void PendingPath<T>(Func<int, T> make, Func<T, bool> add, Func<int> count, Func<int, T> one,
-            Func<int, int, List<T>> page, Func<int, int, List<T>> limited, Func<List<T>> all, Func<bool> delete) where T : IMessage
+        /// <summary>
+        /// Add three, count, load one, a page, a size-limited page, all, delete: the same path for diffs and payloads.
+        /// A second project's queue is filled alongside and must keep its own two items to the end.
+        /// </summary>
+        private void PendingPath<T>(Func<int, T> make, Func<Guid, T, bool> add, Func<Guid, int> count, Func<Guid, int, T> one,
+            Func<Guid, int, int, List<T>> page, Func<Guid, int, int, List<T>> limited, Func<Guid, List<T>> all, Func<Guid, bool> delete) where T : IMessage
         {
             // The three items are made with indexes 0, 1 and 2, so each differs and the equality
             // checks below also check order.
             T[] items = { make(0), make(1), make(2) };
-            Assert.All(items, i => Assert.True(add(i)));
-            Assert.Equal(3, count());
+            T[] others = { make(3), make(4) };
+            // The other project's items go in before and after the three, so a position counted
+            // over both projects would load the wrong item.
+            Assert.True(add(otherProjectId, others[0]));
+            Assert.All(items, i => Assert.True(add(projectId, i)));
+            Assert.True(add(otherProjectId, others[1]));
+            Assert.Equal(3, count(projectId));
+            Assert.Equal(2, count(otherProjectId));
             // Loads by position in the queue; position 7 is past the three items and yields null.
-            Assert.Equal(items[1], one(1));
-            Assert.Null(one(7));
+            Assert.Equal(items[1], one(projectId, 1));
+            Assert.Equal(others[1], one(otherProjectId, 1));
+            Assert.Null(one(projectId, 7));
             // Start 1 with a count of 5 returns only items 1 and 2, because only two remain.
-            Assert.Equal(items.Skip(1), page(1, 5));
+            Assert.Equal(items.Skip(1), page(projectId, 1, 5));
+            Assert.Equal(others, page(otherProjectId, 0, 5));
             // The limit is in serialized bytes: a budget of exactly item 0's size plus item 1's
             // size fits those two and leaves out item 2.
-            Assert.Equal(items.Take(2), limited(0, items[0].SerializedSize + items[1].SerializedSize));
-            Assert.Equal(items.Take(1), limited(0, 1)); // the first row always comes
+            Assert.Equal(items.Take(2), limited(projectId, 0, items[0].SerializedSize + items[1].SerializedSize));
+            Assert.Equal(items.Take(1), limited(projectId, 0, 1)); // the first row always comes
             // Starting at 2 leaves only the third item, however large the budget.
-            Assert.Equal(items.Skip(2), limited(2, 1000));
-            Assert.Equal(items, all());
+            Assert.Equal(items.Skip(2), limited(projectId, 2, 1000));
+            Assert.Equal(items, all(projectId));
             // Deleting empties the whole queue for the project, so count and all report nothing
             // afterwards.
-            Assert.True(delete());
-            Assert.Equal(0, count());
-            Assert.Empty(all());
+            Assert.True(delete(projectId));
+            Assert.Equal(0, count(projectId));
+            Assert.Empty(all(projectId));
+            // The delete reaches no further than its own project.
+            Assert.Equal(2, count(otherProjectId));
+            Assert.Equal(others, all(otherProjectId));
         }
 
         [Fact]
@@ -103,10 +122,10 @@
                 // distinct messages.
                 PendingPath(i => ProjectDiff.CreateBuilder().SetProjectDiffId(G(Guid.NewGuid()))
                         .SetVeoCommandCallback(ProjectDiff.Types.VeoCommandCallback.RECORD_TABLE_COMMAND_HELPER).SetSummaryText("diff " + i).Build(),
-                    d => pm.AddPendingProjectDiffToProject(projectId, d), () => pm.NumPendingProjectDiffsForProject(projectId),
-                    s => pm.LoadPendingProjectDiffForProject(projectId, s), (a, b) => pm.LoadPendingProjectDiffsForProject(projectId, a, b),
-                    (a, b) => pm.LoadLimitedPendingProjectDiffsForProject(projectId, a, b), () => pm.LoadAllPendingProjectDiffs(projectId),
-                    () => pm.DeletePendingProjectDiffsForProject(projectId));
+                    (id, d) => pm.AddPendingProjectDiffToProject(id, d), id => pm.NumPendingProjectDiffsForProject(id),
+                    (id, s) => pm.LoadPendingProjectDiffForProject(id, s), (id, a, b) => pm.LoadPendingProjectDiffsForProject(id, a, b),
+                    (id, a, b) => pm.LoadLimitedPendingProjectDiffsForProject(id, a, b), id => pm.LoadAllPendingProjectDiffs(id),
+                    id => pm.DeletePendingProjectDiffsForProject(id));
                 // A project with nothing queued counts zero rather than failing.
                 Assert.Equal(0, pm.NumPendingProjectDiffsForProject(Guid.NewGuid()));
             }
@@ -120,18 +139,20 @@
                 // Each payload wraps a PROJECT item with a fresh id and the name "item i".
                 PendingPath(i => PersistenceManagerItemPayload.CreateBuilder().SetItem(PersistenceManagerItem.CreateBuilder()
                         .SetType(PersistenceManagerItem.Types.ItemType.PROJECT).SetId(G(Guid.NewGuid())).SetName("item " + i)).Build(),
-                    p => pm.AddPendingPMItemPayloadToProject(projectId, p), () => pm.NumPendingPMItemPayloadsForProject(projectId),
-                    s => pm.LoadPendingPMItemPayloadForProject(projectId, s), (a, b) => pm.LoadPendingPMItemPayloadsForProject(projectId, a, b),
-                    (a, b) => pm.LoadLimitedPendingPMItemPayloadsForProject(projectId, a, b), () => pm.LoadAllPendingPMItemPayloads(projectId),
-                    () => pm.DeletePendingPMItemPayloadsForProject(projectId));
+                    (id, p) => pm.AddPendingPMItemPayloadToProject(id, p), id => pm.NumPendingPMItemPayloadsForProject(id),
+                    (id, s) => pm.LoadPendingPMItemPayloadForProject(id, s), (id, a, b) => pm.LoadPendingPMItemPayloadsForProject(id, a, b),
+                    (id, a, b) => pm.LoadLimitedPendingPMItemPayloadsForProject(id, a, b), id => pm.LoadAllPendingPMItemPayloads(id),
+                    id => pm.DeletePendingPMItemPayloadsForProject(id));
             }
         }
 
         [Fact]
         public void ProjectIsStoredAndItsStreamHeadKept()
         {
-            // v1 is the only version stored; v2 is only ever set as the stream head.
-            Guid v1 = Guid.NewGuid(), v2 = Guid.NewGuid();
+            // v1 is the only version of projectId stored; v2 is only ever set as its stream head.
+            // The other project is stored at v3, which becomes its head too.
+            Guid v1 = Guid.NewGuid(), v2 = Guid.NewGuid(), v3 = Guid.NewGuid();
+            Project other = Project.CreateBuilder().SetId(G(otherProjectId)).SetVersion(G(v3)).SetName("Annex").Build();
             Project.Builder project = Project.CreateBuilder().SetId(G(projectId)).SetVersion(G(v1)).SetName("Tower");
             using (var pm = new PersistenceManagerInterop(dir, user))
             {
@@ -142,6 +163,13 @@
                 Assert.Equal(v1, pm.GetStreamHead(projectId));
                 Assert.True(pm.SetStreamHead(project.SetVersion(G(v2)).Build()));
                 Assert.Equal(v2, pm.GetStreamHead(projectId));
+                // Setting and moving one project's head gives the other project none, and setting
+                // the other's leaves the first where it was.
+                Assert.Equal(Guid.Empty, pm.GetStreamHead(otherProjectId));
+                Assert.True(pm.StoreProject(other));
+                Assert.True(pm.SetStreamHead(other));
+                Assert.Equal(v3, pm.GetStreamHead(otherProjectId));
+                Assert.Equal(v2, pm.GetStreamHead(projectId));
                 // The list names a different project from the projectId argument, and the store
                 // returns false.
                 Assert.False(pm.StoreProjectDiffList(ProjectDiffList.CreateBuilder().SetProjectId(G(Guid.NewGuid())).Build(), projectId, v1));
@@ -151,9 +179,12 @@
             {
                 // The project reloaded at v1 equals the one stored, with every field intact.
                 Assert.Equal(project.SetVersion(G(v1)).Build(), sql.LoadProject(projectId, v1, user));
-                // The latest version read here is v1, the only version stored, even though the
-                // head was moved to v2.
+                // The latest version read here is v1, the only version of projectId stored, even
+                // though the head was moved to v2.
                 Assert.Equal(v1, sql.getLatestVersionOfProject(projectId, user));
+                // The other project is found under its own id and version.
+                Assert.Equal(other, sql.LoadProject(otherProjectId, v3, user));
+                Assert.Equal(v3, sql.getLatestVersionOfProject(otherProjectId, user));
                 // The master database written by the native side reports schema version 60.
                 Assert.Equal(60, sql.GetVEOMasterDatabaseSchemaVersion());
             }
